The bold, italic, underline and strikethrough menu items only ever add their format. Using one again on text that already has it puts a second layer around the first, so the format never comes off, unlike the block and list items, which toggle. These items and inline code also fail when the selection runs over more than one paragraph.

All five should work on any selected text, across paragraphs too. The first four should take their format off when all of the selected text has it, and otherwise put it on all of it. Text outside the selection keeps its look, check boxes stay usable, the same text stays selected, and one undo reverts the action. Inline code keeps only adding.

All five inline handlers go through WrapSelection, which builds `new Span(selection.Start, selection.End)`, hands it to the action and marks the note. The action can only set something on a fresh Span. Nothing asks whether the selected text already has the format, so a second click on bold can only put a bold Span in or around a bold Span. ToggleBlock's summary says paragraphs that already have a style go back to plain text, so the inline items are the odd ones out in the same menu.

The other fault is the constructor. A Span is an inline, so it cannot hold text from two paragraphs, and WPF documents that this constructor throws an ArgumentException when the two pointers lie in different ones. WrapSelection guards only against an empty selection, so selecting the end of one paragraph and the start of the next and choosing bold raises that exception out of a click handler. The constructor probably also refuses positions inside a Hyperlink, since it would have to split the link.

Take a paragraph whose whole text "one two three" sits in one bold Span, with "two" selected. Today bold builds another Span inside that one and sets FontWeight to Bold on it, so the look does not change and the tree is one level deeper. With the new code the Run is cut into "one ", "two" and " three", the outer Span loses its weight, "one " and " three" each get a bold Span of their own, and "two" is left as a plain Run between them.

Take two paragraphs "alpha beta" and "gamma delta", selected from "beta" through "gamma". Today that is the exception. With the new code "beta" and "gamma" become Runs of their own and each gets a Span in its own paragraph. A second click finds both Runs bold and takes both Spans away.

The tempting short route is TextRange.ApplyPropertyValue, which copes with several paragraphs. It probably sets the value on Runs, though, and the summary on WrapSelection says MarkdownBuilder reads emphasis and code from Spans. A normal-weight Run inside a Span that is still bold would look right on screen and could still export as bold. So I keep Spans as the carrier of a format and change the tree itself: a format that comes off is really gone from the Span that held it.

I also do not want to keep the Span constructor and call it once per paragraph. It would settle the exception but not the enclosing Span in the first example, and links would probably remain a problem. Cutting the Runs at the two ends of the selection and moving whole inlines through their collections handles every case the same way. The cut copies the Run's local values to the second half, so a weight set directly on the Run survives on both sides.

Whether text has a format is decided by local values, read from the Run outward through its inline parents, and the nearest one wins. I stop at the paragraph deliberately. A header paragraph may well be bold as a whole, and that is the header's look, not something the bold item put there. It also keeps the default underline of a Hyperlink out of the question, because that comes from a style. The assumption is that documents carry emphasis as properties on Spans, as the existing summary suggests. If the parser makes Bold elements instead, those would not count as bold here, and that still has to be checked.

Text decorations need a little more care than weight and style. One inline can hold underline and strikethrough in the same collection, so comparing the collection as a whole would miss an underline that has a companion, and clearing the property would drop the companion too. I compare by Location and write back whatever is left, clearing the property only when nothing remains. Decorations on nested inlines add up, so an inline without the wanted one says nothing and the walk goes on outward.

A mixed selection gets the format everywhere, which is what people expect from an editor. To get there I first take the format off all of the selected text and then apply it once, so a selection that is half bold ends with a single layer. A Run that explicitly says it is not bold would override a Span put around it, so when the format goes on, that local value is cleared from the selected Runs. Runs outside the selection keep theirs.

When the format goes on, I wrap the largest inlines that are wholly selected, and neighbours share one Span. Wrapping Run by Run would be simpler, but a phrase with an italic word in it would end as three bold Spans instead of one, and the exported Markdown would probably be full of needless asterisks. Line breaks between selected Runs count as selected for the same reason. When the format comes off, a Span left with no local values is dissolved into its parent; otherwise every on-and-off cycle would leave an empty layer in the saved Styles.

Check boxes must never be moved into a Span. The checklist item recognises its box as an InlineUIContainer that is the paragraph's first inline, so a multi-paragraph bold that swallowed the box would break unticking the list style. Only Runs and line breaks are ever counted as selected, so a container ends the group before it and stays where it is.

Inline code is the exception to toggling. What it looks like is decided by parser.ApplyInlineCode, and I do not want this control to guess which properties or tag to take back. It gets the several-paragraph behaviour through the same path, with no format to test for, and otherwise still only adds. That is worth saying plainly in the summary of the shared method.

Moving inlines disturbs the selection's pointers, so afterwards I select from the start of the first formatted Run to the end of the last. That is what makes a second click work as a toggle. If the selection began on a check box, the new one begins at the text after it, which I accept. Everything happens inside DeclareChangeBlock, so it should be one undo step and one change notification. MarkModified still runs at the end, and a selection with no text in it neither changes nor marks the note.

Tests need an STA thread and a RichTextBox with a known document. They should pin down that applying and removing bold on a word returns the paragraph to text with no leftover Span; that removing it from the middle of a bold phrase keeps both sides bold; that a two-paragraph selection formats both parts without an exception; that a half-bold selection becomes wholly bold with one layer; that removing underline keeps strikethrough; and that a check box is still the first inline of its paragraph. Selecting part of a link deserves a case as well, checking that the Hyperlink and its Tag survive.

@@ -4,7 +4,8 @@
  * load mark nothing. Every later edit, typed or made by a menu item, calls MarkModified, which
  * sets modified and restarts a one-second timer whose tick calls SaveNote. SaveNote writes only
  * when modified is set. Action-bar buttons save before they move, trash, delete or close the note.
- * The block toggles tell formats apart by the string in each paragraph's Tag.
+ * The block toggles tell formats apart by the string in each paragraph's Tag; the inline toggles
+ * go by the local property values of the Runs and the Spans around them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         private static readonly string[] Symbols = { "©", "®", "™", "°", "±", "×", "÷", "≈", "≠", "≤", "≥", "∞", "√", "π", "µ", "§", "¶", "•", "…", "—", "←", "↑", "→", "↓", "↔", "✓", "✗", "★", "€", "£", "¥", "¢" };
 
         /// <summary>
+        /// The inline formats that their menu items both put on and take off.
+        /// </summary>
+        private static readonly InlineFormat BoldFormat = new InlineFormat(TextElement.FontWeightProperty, FontWeights.Bold);
+        private static readonly InlineFormat ItalicFormat = new InlineFormat(TextElement.FontStyleProperty, FontStyles.Italic);
+        private static readonly InlineFormat UnderlineFormat = new InlineFormat(Inline.TextDecorationsProperty, TextDecorations.Underline);
+        private static readonly InlineFormat StrikethroughFormat = new InlineFormat(Inline.TextDecorationsProperty, TextDecorations.Strikethrough);
+
+        /// <summary>
         /// The category and folder events only relay the same events of the Move dialog. The note
         /// events are raised after their action is done.
         /// </summary>
@@ -486,20 +495,112 @@
         }
 
         /// <summary>
-        /// Wraps the selection in a Span of the format, as MarkdownBuilder reads emphasis and code.
-        /// </summary>
-        private void WrapSelection(Action<Span> apply)
-        {
-            TextSelection selection = RichTextBoxContent.Selection;
-
-            // An empty selection leaves the text unchanged and does not mark the note.
-            if (!selection.IsEmpty)
-            {
-                // Building a Span over the range moves the selected content into it, and the
-                // action then formats the whole span.
-                apply(new Span(selection.Start, selection.End));
-                MarkModified();
-            }
+        /// Takes the format off the selected text when all of it has the format; otherwise puts it
+        /// on all of it.
+        /// </summary>
+        private void ToggleFormat(InlineFormat format)
+        {
+            FormatSelection(format, format.ApplyTo);
+        }
+
+        /// <summary>
+        /// Wraps the selected text of each paragraph in Spans of the format, as MarkdownBuilder
+        /// reads emphasis and code. With a null format nothing is ever taken off: the action is
+        /// only applied.
+        /// </summary>
+        private void FormatSelection(InlineFormat format, Action<Span> apply)
+        {
+            using (RichTextBoxContent.DeclareChangeBlock())
+            {
+                HashSet<Inline> selected = new HashSet<Inline>();
+                List<Run> runs = IsolateSelection(selected);
+
+                // A selection without text leaves the note unchanged and does not mark it.
+                if (runs.Count == 0)
+                {
+                    return;
+                }
+
+                bool applied = format != null && runs.All(run => IsFormatted(run, format));
+                // A Span cannot cross a paragraph, so each paragraph is handled on its own.
+                List<Paragraph> paragraphs = runs.Select(run => run.ElementStart.Paragraph)
+                    .Where(paragraph => paragraph != null).Distinct().ToList();
+
+                foreach (Paragraph paragraph in paragraphs)
+                {
+                    // The format is taken off first even when it is then put on, so text that
+                    // had it already does not end up with two layers of it.
+                    if (format != null)
+                    {
+                        RemoveFormat(paragraph.Inlines, format, selected, false);
+                    }
+                    if (!applied)
+                    {
+                        AddFormat(paragraph.Inlines, apply, selected);
+                    }
+                }
+                if (format != null && !applied)
+                {
+                    // A Run that says it is, for example, not bold would override the Span now
+                    // around it.
+                    foreach (Run run in runs.Where(run => format.ReadFrom(run) == false))
+                    {
+                        format.RemoveFrom(run);
+                    }
+                }
+                // Moving the inlines disturbs the selection, so the same text is selected again;
+                // a second click then toggles it back.
+                RichTextBoxContent.Selection.Select(runs[0].ContentStart, runs[runs.Count - 1].ContentEnd);
+            }
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Splits the Runs at both ends of the selection, so that each Run is either wholly
+        /// selected or not at all. Returns the selected Runs in order and fills the set with them
+        /// and the selected line breaks.
+        /// </summary>
+        private List<Run> IsolateSelection(HashSet<Inline> selected)
+        {
+            TextPointer end = RichTextBoxContent.Selection.End;
+            List<Run> runs = new List<Run>();
+            int firstOffset = 0;
+            int lastOffset = 0;
+
+            for (TextPointer position = RichTextBoxContent.Selection.Start;
+                position != null && position.CompareTo(end) < 0;
+                position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    if (position.Parent is Run run)
+                    {
+                        int offset = run.ContentStart.GetOffsetToPosition(position);
+
+                        if (runs.Count == 0)
+                        {
+                            firstOffset = offset;
+                        }
+                        lastOffset = offset + Math.Min(position.GetTextRunLength(LogicalDirection.Forward), position.GetOffsetToPosition(end));
+                        runs.Add(run);
+                    }
+                }
+                else if (position.GetAdjacentElement(LogicalDirection.Forward) is LineBreak lineBreak)
+                {
+                    // Check boxes are left out on purpose: a check list item must keep its box as
+                    // the first inline of the paragraph.
+                    selected.Add(lineBreak);
+                }
+            }
+
+            if (runs.Count > 0)
+            {
+                // The end is cut first, so firstOffset still holds when both ends lie in one Run.
+                SplitRun(runs[runs.Count - 1], lastOffset);
+                runs[0] = SplitRun(runs[0], firstOffset);
+                selected.UnionWith(runs);
+            }
+            return runs;
         }
 
         private static Hyperlink FindHyperlink(TextPointer position)
@@ -525,6 +626,219 @@
             {
                 hyperlink.NavigateUri = uri;
             }
+        }
+
+        #endregion
+
+        #region Inline Formats
+
+        /// <summary>
+        /// One property value that makes an inline format. Only local values count, so the bold of
+        /// a header paragraph or the underline in a link's style is not taken for the format.
+        /// </summary>
+        private sealed class InlineFormat
+        {
+            private readonly DependencyProperty property;
+            private readonly object value;
+
+            public InlineFormat(DependencyProperty property, object value)
+            {
+                this.property = property;
+                this.value = value;
+            }
+
+            public void ApplyTo(Span span)
+            {
+                span.SetValue(property, value);
+            }
+
+            /// <summary>
+            /// True or false when the inline itself decides about the format, null when that is
+            /// left to its parent.
+            /// </summary>
+            public bool? ReadFrom(Inline inline)
+            {
+                object local = inline.ReadLocalValue(property);
+
+                if (local == DependencyProperty.UnsetValue)
+                {
+                    return null;
+                }
+                if (value is TextDecorationCollection decorations)
+                {
+                    // Decorations of nested inlines add up, so a missing one decides nothing.
+                    bool found = local is TextDecorationCollection present
+                        && present.Any(decoration => decoration.Location == decorations[0].Location);
+                    return found ? true : (bool?)null;
+                }
+                return value.Equals(local);
+            }
+
+            public void RemoveFrom(Inline inline)
+            {
+                if (value is TextDecorationCollection decorations && inline.ReadLocalValue(property) is TextDecorationCollection present)
+                {
+                    // An underline may share its collection with a strikethrough, which stays.
+                    TextDecorationCollection rest = new TextDecorationCollection(
+                        present.Where(decoration => decoration.Location != decorations[0].Location));
+
+                    if (rest.Count > 0)
+                    {
+                        inline.SetValue(property, rest);
+                        return;
+                    }
+                }
+                inline.ClearValue(property);
+            }
+        }
+
+        /// <summary>
+        /// The innermost inline that decides about the format wins.
+        /// </summary>
+        private static bool IsFormatted(Run run, InlineFormat format)
+        {
+            for (Inline inline = run; inline != null; inline = inline.Parent as Inline)
+            {
+                bool? local = format.ReadFrom(inline);
+                if (local != null)
+                {
+                    return local.Value;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the format off the selected inlines. With carried set, a Span further out had the
+        /// format and lost it, so the inlines that are not selected get it back here.
+        /// </summary>
+        private static void RemoveFormat(InlineCollection inlines, InlineFormat format, HashSet<Inline> selected, bool carried)
+        {
+            List<Inline> kept = new List<Inline>();
+
+            foreach (Inline inline in inlines.ToList())
+            {
+                if (!GetLeaves(inline).Any(selected.Contains))
+                {
+                    if (carried)
+                    {
+                        kept.Add(inline);
+                    }
+                    continue;
+                }
+                WrapInlines(kept, format.ApplyTo);
+                kept.Clear();
+
+                bool? local = format.ReadFrom(inline);
+                if (local == true)
+                {
+                    format.RemoveFrom(inline);
+                }
+                if (inline is Span span)
+                {
+                    RemoveFormat(span.Inlines, format, selected, local ?? carried);
+                    // A Span that only carried this format has no use any more.
+                    if (local == true && span.GetType() == typeof(Span) && span.GetLocalValueEnumerator().Count == 0)
+                    {
+                        DissolveSpan(span);
+                    }
+                }
+            }
+            WrapInlines(kept, format.ApplyTo);
+        }
+
+        /// <summary>
+        /// Wraps the largest wholly selected inlines; neighbours share one Span.
+        /// </summary>
+        private static void AddFormat(InlineCollection inlines, Action<Span> apply, HashSet<Inline> selected)
+        {
+            List<Inline> group = new List<Inline>();
+
+            foreach (Inline inline in inlines.ToList())
+            {
+                List<Inline> leaves = GetLeaves(inline).ToList();
+                int count = leaves.Count(selected.Contains);
+
+                if (count > 0 && count == leaves.Count)
+                {
+                    group.Add(inline);
+                    continue;
+                }
+                WrapInlines(group, apply);
+                group.Clear();
+                if (count > 0 && inline is Span span)
+                {
+                    AddFormat(span.Inlines, apply, selected);
+                }
+            }
+            WrapInlines(group, apply);
+        }
+
+        private static IEnumerable<Inline> GetLeaves(Inline inline)
+        {
+            if (inline is Span span)
+            {
+                return span.Inlines.SelectMany(child => GetLeaves(child));
+            }
+            return new[] { inline };
+        }
+
+        /// <summary>
+        /// Moves neighbouring inlines into one new Span in their place and formats it.
+        /// </summary>
+        private static void WrapInlines(List<Inline> inlines, Action<Span> apply)
+        {
+            if (inlines.Count > 0)
+            {
+                Span span = new Span();
+
+                inlines[0].SiblingInlines.InsertBefore(inlines[0], span);
+                foreach (Inline inline in inlines)
+                {
+                    span.SiblingInlines.Remove(inline);
+                    span.Inlines.Add(inline);
+                }
+                apply(span);
+            }
+        }
+
+        private static void DissolveSpan(Span span)
+        {
+            foreach (Inline child in span.Inlines.ToList())
+            {
+                span.Inlines.Remove(child);
+                span.SiblingInlines.InsertBefore(span, child);
+            }
+            span.SiblingInlines.Remove(span);
+        }
+
+        /// <summary>
+        /// Moves the text from the offset on into a new Run behind this one and returns that Run.
+        /// An offset at either end splits nothing and returns the Run itself.
+        /// </summary>
+        private static Run SplitRun(Run run, int offset)
+        {
+            string text = run.Text;
+
+            if (offset <= 0 || offset >= text.Length)
+            {
+                return run;
+            }
+
+            Run rest = new Run(text.Substring(offset));
+            LocalValueEnumerator values = run.GetLocalValueEnumerator();
+            // Both halves keep the formats that were set on the Run itself.
+            while (values.MoveNext())
+            {
+                DependencyProperty property = values.Current.Property;
+                if (property != Run.TextProperty && !property.ReadOnly)
+                {
+                    rest.SetValue(property, run.GetValue(property));
+                }
+            }
+            run.SiblingInlines.InsertAfter(run, rest);
+            run.Text = text.Substring(0, offset);
+            return rest;
         }
 
         #endregion
@@ -743,7 +1057,9 @@
 
         private void MenuItemInlineCode_Click(object sender, RoutedEventArgs args)
         {
-            WrapSelection(parser.ApplyInlineCode);
+            // The parser decides what inline code looks like, so it is only put on here, never
+            // taken off.
+            FormatSelection(null, parser.ApplyInlineCode);
         }
 
         private void MenuItemCodeBlock_Click(object sender, RoutedEventArgs args)
@@ -753,22 +1069,22 @@
 
         private void MenuItemBold_Click(object sender, RoutedEventArgs args)
         {
-            WrapSelection(span => span.FontWeight = FontWeights.Bold);
+            ToggleFormat(BoldFormat);
         }
 
         private void MenuItemItalic_Click(object sender, RoutedEventArgs args)
         {
-            WrapSelection(span => span.FontStyle = FontStyles.Italic);
+            ToggleFormat(ItalicFormat);
         }
 
         private void MenuItemUnderline_Click(object sender, RoutedEventArgs args)
         {
-            WrapSelection(span => span.TextDecorations = TextDecorations.Underline);
+            ToggleFormat(UnderlineFormat);
         }
 
         private void MenuItemStrikethrough_Click(object sender, RoutedEventArgs args)
         {
-            WrapSelection(span => span.TextDecorations = TextDecorations.Strikethrough);
+            ToggleFormat(StrikethroughFormat);
         }
 
         /// <summary>
